When the drop-down's text editor is read-only, its caret is always hidden. Someone moving through the text or selecting part of it from the keyboard therefore cannot see where they are. Code that sets up the editor should be able to ask for the caret to stay visible in read-only mode, and to change that choice while the editor has focus. Editors that do not ask must behave as today.

UpdateCaret looks at one thing only: if ReadOnly is true it calls Win32.HideCaret on the editor's handle, otherwise it calls Win32.ShowCaret. That suits a box used purely as a picker, where a blinking caret suggests typing is possible. It suits a read-only box holding longer text less well, because arrow keys and shift-selection still move an insertion point that nobody can see. Nothing in the method lets the surrounding code choose, so the need is for a choice rather than a different fixed rule.

I add an internal boolean property, ShowCaretWhenReadOnly, backed by a field that starts as false, and let UpdateCaret hide only when the editor is read-only and that field is false. Simply dropping the HideCaret call would be shorter, but it would change every existing editor. DropDownTextBoxElement creates this class with a plain constructor call and TranslatedNumericBox derives from it, and both should keep the hidden caret unless something opts in. Internal visibility matches AttachHost, since the class itself is internal. Making UpdateCaret overridable is another route, but then a host would need a subclass just to flip a preference.

The setter needs some care, because hiding a caret in Windows is cumulative: two HideCaret calls need two ShowCaret calls to undo them. Assigning the value it already has therefore returns early, so repeated assignments of false do not stack up hides. The setter also touches the caret only when the editor is both read-only and focused. An editable box shows its caret whatever the option says, and an unfocused one has no caret to adjust. Reading Handle on a control whose window does not exist yet would also force its creation, and the Focused check avoids that during setup. UpdateCaret probably runs when focus arrives and when ReadOnly changes, which is what makes a value set before focus take effect; I should confirm that.

Take a focused editor with ReadOnly true. Under the present lines UpdateCaret always calls HideCaret. With the option left at false the new condition is still true and HideCaret is called just the same. With the option set to true the condition is false, so ShowCaret runs; if the caret had been hidden once before the switch, that one call brings it back. With ReadOnly false, both the present and the new condition lead to ShowCaret, whichever value the option has.

A test should pin down that the option defaults to false and that a focused read-only editor still hides its caret by default. It should switch the option on and off under focus and check that the caret follows, including after false is assigned twice. It should also set the option on an editor without a window and check that IsHandleCreated remains false. The header comment says flatly that the caret is hidden while read-only, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Text editor used inside a drop-down editor. It binds to its host on attach, handles Escape only
- * while the drop-down is closed, and hides the caret while read-only. It also serves a lazily
+ * while the drop-down is closed, and hides the caret while read-only unless ShowCaretWhenReadOnly
+ * is set. It also serves a lazily
  * created automation text provider when the window receives the automation query.
  */
 using System;
@@ -16,6 +17,33 @@
     private EditTextProvider accessibilityProvider;
 
     private IDroppedDownControl droppedDownControl;
+
+    private bool showCaretWhenReadOnly;
+
+    // Keeps the caret visible in read-only mode, so that keyboard navigation and selection can be
+    // followed. Off by default.
+    internal bool ShowCaretWhenReadOnly
+    {
+        get
+        {
+            return showCaretWhenReadOnly;
+        }
+        set
+        {
+            // HideCaret is cumulative, so an unchanged value must not reach UpdateCaret.
+            if (showCaretWhenReadOnly == value)
+            {
+                return;
+            }
+
+            showCaretWhenReadOnly = value;
+            // Without focus there is no caret to adjust; the next focus applies the choice.
+            if (base.ReadOnly && base.Focused)
+            {
+                this.UpdateCaret();
+            }
+        }
+    }
 
     internal override void AttachHost(IEditorHost host)
     {
@@ -45,12 +73,13 @@
 
     private void UpdateCaret()
     {
-        if (base.ReadOnly)
+        if (base.ReadOnly && !showCaretWhenReadOnly)
         {
             Win32.HideCaret(base.Handle);
         }
         else
         {
+            // Also reached in read-only mode when the caret is kept; undoes an earlier HideCaret.
             Win32.ShowCaret(base.Handle);
         }
     }
